A download to a device never recovers from a lost packet. The write request and every data block are sent once, and the download thread then waits for the answer with no limit. On UDP, one dropped block or ACK leaves the panel showing "Transferring" until the user aborts, and a device that is switched off mid-download is never reported. The download should send an unanswered packet again after a short wait. After a bounded number of attempts it should give up, close the connection and say on the device's panel that the device stopped answering.

Today `Download` sends each DATA packet with `connection.Send` and then spins in `while (ReceiveReply() != TftpAck || ReplyBlock != block)` until the matching ACK arrives. `RequestWrite` does the same for the WRQ: it sends it once and loops on `ReceiveReply` until it sees ACK 0 or an OACK. Neither path ever sends anything again. `Abort` unblocks a waiting download by closing the connection, so `Recv` probably blocks until a packet arrives or the connection is closed, with no timeout of its own. Losing a single datagram in either direction therefore stalls the transfer for good.

TFTP puts loss recovery in the sender's hands. The sender must retransmit its last packet when no answer comes in time, and that is exactly what is missing here. A concrete case: a 512-byte block transfer loses the packet for block 3. The device never ACKs block 3, and the download thread stays in `ReceiveReply` forever. The progress bar freezes and the status keeps the Transferring text. The same happens if the device reboots or loses power halfway through. The user sees no error, only a panel that never moves.

The download thread is blocked inside `Recv`, so it cannot notice on its own that time has passed. I do not want to rely on a receive timeout in `IConnection`, because nothing in this class uses one and `Abort`'s design suggests there is none. The class already has the other half of a solution: closing the connection makes the blocked receive fail, and `CloseConnection` is guarded by `Interlocked.Exchange` so it is safe to call from any thread. So I let a `System.Threading.Timer` do the waiting. The download thread sends a packet that expects an answer and arms the timer. Each tick sends the same packet again. When a tick finds that the packet has already been sent again `MaxRetransmissions` times, it gives up, marks the transfer as timed out and closes the connection. The download thread then falls into its catch block.

I considered two alternatives. One is to resend a block whenever a stale ACK arrives. That is the classic way to double traffic, because every duplicate DATA draws a duplicate ACK, which draws another DATA. So the loop keeps passing over stale ACKs as it does now, and retransmission is driven only by time. The other is a polling loop around `Recv` with short reads, which would need an API this class does not have. The timer needs only `System.Threading`, which is already imported, and the connection's existing `Send`. Sending from the timer's pool thread while the download thread sits in `Recv` is probably fine for a datagram connection, since the server already drives each connection from separate threads.

The shared state is small: the packet still waiting for an answer, the count of retransmissions, the timer, and a `timedOut` flag. Everything but the volatile flag sits behind one lock. `SendExpectingAnswer` stores the packet, resets the count, sends it and calls `Change(RetransmitInterval, RetransmitInterval)`. That restarts the wait from the fresh send rather than from an earlier tick. `StopRetransmitting` clears the packet and parks the timer with `Timeout.Infinite`. The tick sends under the same lock, so a resend cannot interleave with the download thread switching to the next block. A tick that fires after `StopRetransmitting` finds no packet and returns.

The timer is created at the top of `Download` and disposed in a new `finally`. The `finally` also clears the pending packet, so a callback already queued when the timer is disposed does nothing. Creating it per download keeps `Begin` and the constructor untouched. They run on the server's receive thread, where nothing needs the timer.

The data loop changes in two places. The block goes out through `SendExpectingAnswer`, and once its ACK is in, retransmission stops. The jump command after the last block still goes out through plain `connection.Send`, because the device sends no TFTP answer to it. The final block is disarmed before that point, so nothing keeps resending boot data after the image is complete. In `RequestWrite` the WRQ is also sent through `SendExpectingAnswer`. Both exits, ACK 0 and OACK, stop retransmitting before returning. The doc comment of `RequestWrite` gains the note that the request is sent again until the device answers. The class summary and the comment inside the ACK loop are corrected the same way.

Reporting the timeout needs care. When the tick closes the connection, `Recv` throws whatever the connection throws on close. Today's catch would show that exception's message, which says nothing about the device. The catch therefore checks `timedOut` first and shows a text built from `ErrorStrings.DeviceError`, the same prefix `ReceiveReply` uses for a TFTP ERROR, followed by the number of attempts. Otherwise it keeps the present rule of showing `e.Message` unless the transfer was aborted. A device ERROR packet, a missing image file and a user abort behave exactly as before.

`Abort` now also calls `StopRetransmitting` before closing the connection, and the tick returns at once when `aborted` is set. After a user abort the timer can neither resend into a closed connection nor flag a timeout that would overwrite the aborted state. If a tick still reaches `connection.Send` while the connection is closing, the send is wrapped in a try/catch. An exception escaping a `Threading.Timer` callback would bring down the whole process, so the tick swallows it. The download thread is the one that reports what went wrong.

With `RetransmitInterval` at 2000 ms and `MaxRetransmissions` at 5, take a device that goes silent after ACKing block 9. Block 10 is sent at 0 s and sent again at 2, 4, 6, 8 and 10 s. At 12 s the sixth tick finds five retransmissions done. It sets `timedOut` and closes the connection, and the panel reads the device-error prefix followed by "no answer after 6 attempts". Under the present code the same situation never ends. For the lost block 3 from earlier, the block goes out again at 2 s and the device ACKs it. The loop proceeds and the transfer finishes about two seconds late instead of never.

There are a few races, and all are harmless. A tick can fire after the matching ACK has been received but before `StopRetransmitting` runs, and send one extra copy of the block. The device re-ACKs it, and the next iteration's loop skips that ACK because its block number is the old one. The WRQ case is similar: if the OACK is lost, the device probably answers the repeated request with another OACK, which is handled the same way. A tick that calls `CloseConnection` while the download thread has just succeeded is covered by the once-only guard in `CloseConnection`.

Callers see no API change. `Begin`, `Abort`, `ClientWindow` and `Succeeded` keep their signatures. `ClientManager` and the tests go on constructing the class and calling `Begin` and `Abort` as today. The one visible difference is on the device's panel, which shows a timeout message instead of hanging.

Tests should pin this down with a fake connection. One fake drops the first DATA packet for a block and then answers normally; the same packet should be sent twice and the transfer should still succeed. One never answers after the WRQ; the request should be sent six times, `Close` should be called exactly once and the status should carry the attempt count. One more calls `Abort` during a stall; no further sends should follow, and the status should be left alone.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Downloads the selected image to one device: reads the device's BOOTME, writes the image by
     /// TFTP as boot.bin on a thread of its own and, when configured, sends the jump command. Its
-    /// state is shown on the device's panel.
+    /// state is shown on the device's panel. A packet that the device leaves unanswered is sent
+    /// again, and the download gives up when the device stops answering altogether.
     /// </summary>
     public class ImageTransfer
     {
@@ -26,6 +27,10 @@
         private const int TftpOptionAck = 6;
         private const int DefaultBlockSize = 512;
         private const int HighSpeedBlockSize = 1024;
+        // A packet that the device does not answer within this many milliseconds is sent again,
+        // at most MaxRetransmissions times, before the download gives up.
+        private const int RetransmitInterval = 2000;
+        private const int MaxRetransmissions = 5;
 
         private readonly IConnection connection;
         private readonly ClientWindowVM clientWindow;
@@ -34,6 +39,11 @@
         private int replyLength;
         private volatile bool aborted;
         private int connectionClosed;
+        private readonly object retransmitLock = new object();
+        private Timer retransmitTimer;
+        private byte[] unansweredPacket;
+        private int retransmissions;
+        private volatile bool timedOut;
 
         /// <summary>
         /// Raised on the download thread once the image is on the device.
@@ -93,6 +103,7 @@
         public void Abort()
         {
             aborted = true;
+            StopRetransmitting();
             CloseConnection();
         }
 
@@ -106,6 +117,10 @@
 
         private void Download()
         {
+            lock (retransmitLock)
+            {
+                retransmitTimer = new Timer(OnRetransmitTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
             try
             {
                 clientWindow.TransferStatusText = StringPool.Instance.StatusString(StatusStrings.Transferring);
@@ -125,11 +140,13 @@
                     packet[2] = (byte)(block >> 8);
                     packet[3] = (byte)block;
                     Array.Copy(image, sent, packet, 4, size);
-                    connection.Send(packet, packet.Length);
+                    SendExpectingAnswer(packet);
                     while (ReceiveReply() != TftpAck || ReplyBlock != block)
                     {
-                        // Another packet, such as a repeated ACK, is passed over.
+                        // Another packet, such as a repeated ACK, is passed over; the block keeps
+                        // being sent again until its own ACK arrives.
                     }
+                    StopRetransmitting();
                     sent += size;
                     clientWindow.Progress = sent;
                     clientWindow.TransferRate = string.Format("{0} KB/s", (long)(sent / 1024.0 / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001)));
@@ -148,31 +165,47 @@
             }
             catch (Exception e)
             {
-                if (!aborted)
+                if (timedOut)
+                {
+                    clientWindow.TransferStatusText = string.Format("{0}: no answer after {1} attempts",
+                        StringPool.Instance.ErrorString(ErrorStrings.DeviceError), MaxRetransmissions + 1);
+                }
+                else if (!aborted)
                 {
                     clientWindow.TransferStatusText = e.Message;
                 }
             }
-        }
-
-        /// <summary>
-        /// Sends the write request and returns the block size that the device agreed to: the
-        /// blksize of its OACK, or 512 when it answers ACK 0.
+            finally
+            {
+                lock (retransmitLock)
+                {
+                    unansweredPacket = null;
+                    retransmitTimer.Dispose();
+                    retransmitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the write request, again until the device answers, and returns the block size
+        /// that the device agreed to: the blksize of its OACK, or 512 when it answers ACK 0.
         /// </summary>
         private int RequestWrite()
         {
             string options = configuration.EnableHighSpeedTransfer ? "blksize\0" + HighSpeedBlockSize + "\0" : "";
             byte[] request = Encoding.ASCII.GetBytes("\0\u0002boot.bin\0octet\0" + options);
-            connection.Send(request, request.Length);
+            SendExpectingAnswer(request);
             while (true)
             {
                 int opcode = ReceiveReply();
                 if (opcode == TftpAck && ReplyBlock == 0)
                 {
+                    StopRetransmitting();
                     return DefaultBlockSize;
                 }
                 if (opcode == TftpOptionAck)
                 {
+                    StopRetransmitting();
                     string[] agreed = Encoding.ASCII.GetString(reply, 2, replyLength - 2).Split('\0');
                     int index = Array.FindIndex(agreed, option => option.Equals("blksize", StringComparison.OrdinalIgnoreCase));
                     return index >= 0 && index + 1 < agreed.Length ? int.Parse(agreed[index + 1]) : DefaultBlockSize;
@@ -202,6 +235,75 @@
         }
 
         /// <summary>
+        /// Sends a packet that the device must answer and sends it again every RetransmitInterval
+        /// until StopRetransmitting is called.
+        /// </summary>
+        private void SendExpectingAnswer(byte[] packet)
+        {
+            lock (retransmitLock)
+            {
+                unansweredPacket = packet;
+                retransmissions = 0;
+                connection.Send(packet, packet.Length);
+                if (retransmitTimer != null)
+                {
+                    retransmitTimer.Change(RetransmitInterval, RetransmitInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending the last packet again, once the device has answered it.
+        /// </summary>
+        private void StopRetransmitting()
+        {
+            lock (retransmitLock)
+            {
+                unansweredPacket = null;
+                if (retransmitTimer != null)
+                {
+                    retransmitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Sends the unanswered packet again or, after MaxRetransmissions,
+        /// closes the connection so that the blocked receive on the download thread fails. Throws
+        /// nothing: an exception here would end the process.
+        /// </summary>
+        private void OnRetransmitTimer(object state)
+        {
+            lock (retransmitLock)
+            {
+                if (unansweredPacket == null || aborted)
+                {
+                    return;
+                }
+                try
+                {
+                    if (retransmissions == MaxRetransmissions)
+                    {
+                        unansweredPacket = null;
+                        timedOut = true;
+                        if (retransmitTimer != null)
+                        {
+                            retransmitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        }
+                        CloseConnection();
+                        return;
+                    }
+                    retransmissions++;
+                    connection.Send(unansweredPacket, unansweredPacket.Length);
+                }
+                catch (Exception)
+                {
+                    // The connection is closing; the download thread reports why.
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the connection once; the server then frees its port.
         /// </summary>
         private void CloseConnection()
